One crash often costs the player's car several hearts. The car can touch a few non-ground colliders in quick succession, or bounce against the same car, and every touch hides another heart. Designers need an optional grace period after a heart is lost, during which further bumps cost nothing. By default, every damaging hit should still cost a heart as it does today.

Today the damage block in OnCollisionEnter runs for every collider that is not tagged "ground", "indi", "Enemy" or "Done", as long as isCollided is not true. Each time it vibrates the device, decrements life, hides playerLife[lifeCount - 1] and lowers lifeCount unless it is already 1. Only the last heart sets isCollided. Until then nothing separates one crash from the next, so every contact event is a new hit. A physics body that scrapes along a wall, or touches two parts of a traffic car, raises OnCollisionEnter more than once within a fraction of a second. With 5 hearts, two contacts at t = 2.0 and t = 2.3 hide playerLife[4] and playerLife[3] and leave lifeCount at 3. That single crash also crosses the lifeCount <= 3 threshold that switches on child 1 of the selected car.

I want a public float, damageCooldown, that a designer sets in the inspector. Its default is 0 so current levels and the existing heart tests behave exactly as now. When it is positive, the time of the last heart lost is remembered. The damage condition then also requires that at least damageCooldown seconds have passed since that time. With a cooldown of 1, the contacts at 2.0 and 2.3 cost one heart: playerLife[4] is hidden and lifeCount becomes 4. A later hit at 3.1 is 1.1 seconds on and costs the next heart. The window starts only when a heart is actually lost, so ignored bumps do not keep extending it.

The class already has a check flag and a changeCheck coroutine that waits one second and resets it. Nothing uses them, and they hint at this idea. I prefer a timestamp compared against Time.time. It needs no coroutine, it cannot be left stuck if the object is disabled mid-wait, and the length is configurable instead of hard-coded at 1 second. I leave check and changeCheck in place. The timestamp starts at float.NegativeInfinity, so the first hit is never inside a window. With damageCooldown at 0, the coolingDown expression is false before the subtraction is even looked at.

Only the heart loss is gated. The branches for "car", "Enemy", "heli" and "indi" sit after the damage block and run as before. A traffic car still loses its charterscript2 for three seconds even during a cooldown, and a "heli" hit still starts levelFailed. The vibration and the child 1 activation are inside the gated block, so they are suppressed along with the heart, which is what a grace period should feel like. Time.time follows timeScale, which only becomes 0 once levelFailed has already run, so that does not interfere.

A test should leave damageCooldown at 0 and confirm that two quick hits still hide playerLife[4] and playerLife[3]. A second test should set damageCooldown to a positive value, hit twice in the same frame, and assert that playerLife[4] is hidden while playerLife[3] stays active. It should also check that a traffic car hit during the window still disables its charterscript2.

@@ -23,6 +23,12 @@
 	public int lifeCount =5;
 	public Material grayMaterial;
 	bool check = true;
+	/// <summary>
+	/// Seconds after losing a heart during which further damaging collisions cost no heart.
+	/// 0 (the default) makes every damaging collision cost a heart.
+	/// </summary>
+	public float damageCooldown = 0f;
+	float lastDamageTime = float.NegativeInfinity;
 	bool isCollided;
 	int tag;
 	AudioSource audio;
@@ -48,8 +54,11 @@
 	{
 		// Tags "car" and "heli" are not excluded, so those collisions cost a heart as well as
 		// running their own branches below. Once isCollided is set on the last heart, further hits
-		// are ignored until the car leaves a non-"ground" collider.
-		if (col.collider.tag != "ground" && col.collider.tag != "indi"  && col.collider.tag != "Enemy" && col.collider.tag != "Done" && isCollided != true) {
+		// are ignored until the car leaves a non-"ground" collider. Within damageCooldown seconds
+		// of the last heart lost, damaging hits are ignored as well; the tag branches still run.
+		bool coolingDown = damageCooldown > 0f && Time.time - lastDamageTime < damageCooldown;
+		if (col.collider.tag != "ground" && col.collider.tag != "indi"  && col.collider.tag != "Enemy" && col.collider.tag != "Done" && isCollided != true && !coolingDown) {
+			lastDamageTime = Time.time;
 			
 			Handheld.Vibrate();
 			// From three hearts down, child 1 of the selected car is switched on.
